After a toolpath is recalculated, the vector statistics in the settings (maximum and minimum tilt, Z range, engagement range) should describe the whole toolpath. Today they are reset at the start of every non-empty beam, so they only reflect the last beam drawn. A tilt above the head limit in an earlier beam can be hidden from the reported maximum. When no beam has any vectors, the old figures from an earlier calculation stay in place. The statistics should span every beam, and should read as zero when there is nothing to measure.

The beam-drawing part of Recalculate does two jobs at once. It builds the display entities, and it fills Settings.Vectors with MaxTilt, MinTilt, MinZ, MaxZ, MinEng and MaxEng. The six fields are set to sentinel values (0, 180, double.MaxValue, double.MinValue, double.MaxValue, double.MinValue) at the top of every non-empty beam, inside the loop over beams. The per-line comparisons then widen them. So whatever the earlier beams recorded is discarded as soon as the next non-empty beam starts. The comment above the reset even says so: after the loop the statistics describe only the last beam.

That is the wrong scope for these figures. MaxTilt sits next to machine.HeadMaxTilt: the same code flags a vector as a tilt problem when it goes over HeadMaxTilt plus 0.01. A user reading MaxTilt is asking whether any vector in this toolpath is beyond what the head can do. Take two beams where the first reaches a tilt of 20 and the second stays between 0 and 3. Today MaxTilt comes out as 3 and MinTilt as 0. The 20-degree vectors, which may already be drawn red in the view, do not show up in the figure at all. The Z range and the engagement range have the same problem. Beams come from RecalcOffset and are probably offset passes or interrupted pieces of the same cut, so a range over only the last piece is misleading.

There is a second, smaller defect with the same cause. The reset only runs when a beam has at least one line. If RecalcOffset returns no beams, or only empty ones, the six fields are never touched on this call. Settings is the settings object the caller passed in, stored as-is, and callers pass a block's own Settings back in. So the previous calculation's numbers survive and describe a toolpath that no longer exists.

The fix I want is to collect the statistics over every line of every beam and write them to Settings.Vectors once, after the beam loop. The obvious small step would be to move the reset block out of the loop, just before it. That fixes the multi-beam case, but it writes the sentinels straight into Settings.Vectors. When no vector is processed they would stay there, and MinZ would read double.MaxValue and MaxZ double.MinValue. That is worse than stale data for anything that displays them. So I keep the running minima and maxima in locals declared before the beam loop, next to start_lastline, displaypoints and hasBot. I also count the lines that feed them. After the loop, if the count is positive, the six locals go into Settings.Vectors. Otherwise all six fields are set to zero. That makes "nothing to measure" an explicit, harmless state.

The locals start from the same sentinels the old code used: 0 for the maximum tilt, 180 for the minimum tilt, and the double extremes for Z and engagement. The comparisons stay exactly as they were: tilt against the max and min, vecend.Z for the Z range, li.Length() for engagement. Only the target changes from the Settings field to the local. The count goes up once per processed line, right after the engagement comparison. Every line in the inner loop reaches that point, because nothing in the body skips or continues early. A positive count therefore means every local has been compared against at least one value. A sentinel can reach Settings only when every value compared against it is NaN or equal to it.

The inner loop reads Settings.Vectors.MaxLength and settings.Vectors.DisplayLength while it runs. Those are inputs, not statistics, and nothing I do touches them. The tilt-problem colouring, the decision of which tilt vectors and traces are added to Entities, the offchangecounter logic, the connector lines between beams and DisplayCurve all stay as they are. So the drawing does not change in any way. The only observable difference is in the six statistic fields after a non-display call.

The fordisplay early return comes before the beam loop. Its comment says the Vectors statistics are skipped for display-only calls, and that stays true: no statistic is written on that path, as before. The measure-point and stop branches return even earlier and never touched the statistics, so they keep whatever the settings object carried. For a stop block that is block.Settings unchanged, which matches today.

Several comments have to follow the new behaviour. The file header says Recalculate fills the Vectors statistics, and I make it say they cover all beams. The comment about sentinels being reset per beam goes away together with the reset. The bare "stats stuff" marker becomes a sentence saying the Z range is taken from vecend. A new comment at the write-back explains the zero fallback, so nobody later "simplifies" it back to the sentinels.

I keep the fields' meaning the same. MinTilt and MaxTilt are still angles to +Z in degrees. MinZ and MaxZ are still the Z of the standoff-shifted point vecend, which with no extra standoff is the beam start. MinEng and MaxEng are still the beam line lengths. Anything that already reads these fields gets the same kind of number over a wider set of lines. With a single beam the results are identical to today.

Edge cases. A toolpath with one non-empty beam gives exactly the same six numbers as before, because the locals start from the same sentinels and see the same lines in the same order. Empty beams sitting between non-empty ones used to be skipped by the reset, and they contribute nothing now either. If every beam is empty, the six fields now read zero where they used to keep old values. Callers showing these numbers will see zeros for a toolpath with no vectors, which is a deliberate, visible change. A tilt of exactly 0 or exactly 180 is handled as before, because the strict comparisons against 0 and 180 are unchanged. The standard comparisons never accept NaN, so a NaN tilt is ignored just as it was.

A second example, with Z. Beam one has vecend Z values of -2 and -1, beam two has 0 and 0.5. Today MinZ is 0 and MaxZ 0.5. After the fix MinZ is -2 and MaxZ 0.5. For engagement, line lengths of 4 and 6 in beam one and 5 in beam two give MinEng 5 and MaxEng 5 today. After the fix they give 4 and 6.

A test should build a block whose RecalcOffset produces at least two non-empty beams with different tilt, Z and length ranges. It should call Recalculate with fordisplay false and check that the six fields span both beams, not just the second. A second case should produce no beam lines. It should first put non-zero values in the settings' statistics, then check that all six read zero afterwards. A third case should confirm that a fordisplay call leaves previously set statistics untouched. That pins down that the display-only path still skips them.

I am not touching hasBot, although it also carries state across beams. Its comment documents that as intended for the standoff path, and it affects drawing, not the reported statistics. Mixing the two would blur what this fix is about.

@@ -4,7 +4,8 @@
  * short line. Otherwise it adjusts the settings, stores them in Settings, builds loop lines,
  * applies overcut and six-axis centering, transforms them and hands them to RecalcOffset. Unless
  * only display output is wanted, it then draws the beams with tilt vectors and traces, fills the
- * Vectors statistics and sets DisplayCurve. The private helpers make lines vertical, apply a fixed
+ * Vectors statistics over all beams and sets DisplayCurve. The private helpers make lines vertical,
+ * apply a fixed
  * tilt or sum path length.
  */
 using System;
@@ -269,6 +270,16 @@
             List<Point3D> displaypoints = new List<Point3D>();
             bool hasBot = false;
 
+            // The statistics cover every line of every beam. They are gathered here, starting
+            // from sentinel values, and written to Settings.Vectors once after the beam loop.
+            double stat_maxtilt = 0;
+            double stat_mintilt = 180;
+            double stat_minz = double.MaxValue;
+            double stat_maxz = double.MinValue;
+            double stat_mineng = double.MaxValue;
+            double stat_maxeng = double.MinValue;
+            int stat_count = 0;
+
             if (this.BotCurve != null && Settings.CutType != CuttingType.Fixed)
             {
                 this.BotCurve.ToCompositeCurve().TransformBy(trans);
@@ -289,17 +300,6 @@
                     Line offli = beams[offs][0];
                     double offchangecounter = 0;
                     double offchangecounter2 = 0;
-
-                    // The statistics are reset with sentinel values for every non-empty beam, so
-                    // after the loop they describe only the last one.
-                    Settings.Vectors.MaxTilt = 0;
-                    Settings.Vectors.MinTilt = 180;
-
-                    Settings.Vectors.MinZ = double.MaxValue;
-                    Settings.Vectors.MaxZ = double.MinValue;
-
-                    Settings.Vectors.MinEng = double.MaxValue;
-                    Settings.Vectors.MaxEng = double.MinValue;
 
                     List<Line> beam = beams[offs];
                     for (int i = 0; i < beam.Count; i++)
@@ -360,13 +360,13 @@
 
                         bool tiltproblem = tilt > (machine.HeadMaxTilt + 0.01);
 
-                        if (tilt > Settings.Vectors.MaxTilt)
-                        {
-                            Settings.Vectors.MaxTilt = tilt;
-                        }
-                        if (tilt < Settings.Vectors.MinTilt)
-                        {
-                            Settings.Vectors.MinTilt = tilt;
+                        if (tilt > stat_maxtilt)
+                        {
+                            stat_maxtilt = tilt;
+                        }
+                        if (tilt < stat_mintilt)
+                        {
+                            stat_mintilt = tilt;
                         }
 
                         // vecend is the start point moved back along start-to-end by the extra
@@ -393,26 +393,27 @@
                             this.Entities.Add(tiltvecli);
                         }
 
-                        //stats stuff
-                        if (vecend.Z < Settings.Vectors.MinZ)
-                        {
-                            Settings.Vectors.MinZ = vecend.Z;
-                        }
-                        if (vecend.Z > Settings.Vectors.MaxZ)
-                        {
-                            Settings.Vectors.MaxZ = vecend.Z;
+                        // The Z range is taken from vecend, the standoff-shifted start point.
+                        if (vecend.Z < stat_minz)
+                        {
+                            stat_minz = vecend.Z;
+                        }
+                        if (vecend.Z > stat_maxz)
+                        {
+                            stat_maxz = vecend.Z;
                         }
 
                         double tmpeng = li.Length();
 
-                        if (tmpeng < Settings.Vectors.MinEng)
-                        {
-                            Settings.Vectors.MinEng = tmpeng;
-                        }
-                        if (tmpeng > Settings.Vectors.MaxEng)
-                        {
-                            Settings.Vectors.MaxEng = tmpeng;
-                        }
+                        if (tmpeng < stat_mineng)
+                        {
+                            stat_mineng = tmpeng;
+                        }
+                        if (tmpeng > stat_maxeng)
+                        {
+                            stat_maxeng = tmpeng;
+                        }
+                        stat_count++;
 
                         // The trace runs from pos along start-to-end. Intermediate traces use red
                         // at alpha 75, while the first and last keep MediumPurple.
@@ -524,6 +525,32 @@
                 }
             }
 
+            // The gathered statistics span all beams. With no vectors at all the ranges are
+            // reported as zero instead of keeping the sentinels or values from an earlier
+            // calculation.
+            if (stat_count > 0)
+            {
+                Settings.Vectors.MaxTilt = stat_maxtilt;
+                Settings.Vectors.MinTilt = stat_mintilt;
+
+                Settings.Vectors.MinZ = stat_minz;
+                Settings.Vectors.MaxZ = stat_maxz;
+
+                Settings.Vectors.MinEng = stat_mineng;
+                Settings.Vectors.MaxEng = stat_maxeng;
+            }
+            else
+            {
+                Settings.Vectors.MaxTilt = 0;
+                Settings.Vectors.MinTilt = 0;
+
+                Settings.Vectors.MinZ = 0;
+                Settings.Vectors.MaxZ = 0;
+
+                Settings.Vectors.MinEng = 0;
+                Settings.Vectors.MaxEng = 0;
+            }
+
             // DisplayCurve joins the start points of all beams in order, with no break between
             // beams.
             this.DisplayCurve = new LinearPath(displaypoints);
